When a user double-clicks a department in the reference standards tree and then adds a document, the row gets a code and is saved at once, but nothing here records the department. Unless the department is already set by other means, the new document drops out of that department's list the next time it is opened.

A document added while a department's list is open should be saved under that department. A department already present on the row must stay. Because saving is immediate, the window title should name the department whose list is open.

Double-clicking a node whose `TypeFlag` is `@DEP` builds a condition on `BIZ_DOC_CLGTDOC.OFDEP`, a prefix match on `selection.Value`, and the grid is then filled and bound with that condition. The handler for an added row fills `Code` with the table's next code and calls `SaveNew()`. Between those two steps nothing touches `OFDEP`, although that is the column the department list depends on. The department is used to choose which rows to show and is then forgotten.

The consequence follows from the condition itself. A row saved with an empty `OFDEP` cannot match a prefix such as `0102`, so it is absent when the same department is opened again. The base handling, which runs before the code is filled, may set the column in some setups. I cannot assume that it does, so this class should supply the value when the row still has none.

The obvious shortcut is to read `treeView1.SelectedNode` when the row is added. I don't want that, because the selected node and the listed node are different things. The list handled here changes on a double click, while a single click can move the selection to another department and leave the grid as it was. The document would then be saved under a department whose list is not open. The form therefore has to remember the department at the moment the list is loaded, in a `listedDepartment` field that starts empty.

The time at which the field is updated matters too. I collect the department and its node text in locals while the condition is built, and I store them only after `BindData` returns. If `SelectValue` or `BindData` throws, the remembered department stays as it was and does not run ahead of a list that never loaded. The locals start empty and only the `@DEP` branch sets them, so a double click on any other kind of node clears the field. That suits a file node, whose list is an exact `CODE` match and gives no department I could rely on.

Take a department node with the value `0102` and the text `Quality`. Today the condition is ` BIZ_DOC_CLGTDOC.OFDEP like '0102%'`, and a row added to that list is saved with its new code and whatever `OFDEP` it already had. If that was empty, reopening the node does not show the row. With the change, `OFDEP` becomes `0102` before `SaveNew()` runs. The value `0102` satisfies its own prefix condition, so the row belongs to the list it was added to.

Now suppose the row already carries `010203` when `FillDepartment` sees it. That value is more specific than `0102` and still matches the prefix, so overwriting it would lose information. The method writes only when the existing value is empty after trimming. `DBNull` converts to an empty string through `ToString()`, so an unset database value and a blank text are treated alike. If the user then double-clicks a file node, `listedDepartment` is empty again and an added row gets only its code, as it does now.

The column needs care as well. The name `OFDEP` is certain for the table in the condition, but the columns of the row depend on what the view returns, and the grid may leave this one out. Indexing a missing column throws an `ArgumentException`, which would stop the handler before `SaveNew()` and break adding altogether. I check `dr.Table.Columns.Contains("OFDEP")` first and leave the row alone if the column is absent. Whether the view returns the raw department value under that name, and not a display name, still has to be checked against the view definition.

Since the row is saved without any further input, the user should be able to see which department it will go to. The title is the simplest place, because it needs no new control and no message box that would interrupt adding. With the example node it reads `依据标准库 - Quality`, and it returns to plain `依据标准库` when the list does not come from a department. The base text is now needed in two places, so it becomes a constant that the constructor also uses. If something elsewhere finds this window by its exact title, it would notice the difference; that is probably not the case, but it is worth a search.

A department node could also have an empty or null value. The prefix condition then names no particular department, so there is nothing sensible to write into a new row. Both helper methods use `string.IsNullOrEmpty`, so in that case the title stays plain and `OFDEP` is not touched. The condition built for the query is the same as before for every node.

A test should pin down the pairing of list and row. After a double click on `0102`, an added row with an empty `OFDEP` should be saved with `0102`, and a row that already has `010203` should keep it. Moving the selection with a single click before adding should still give `0102`, provided the base form does not reload the grid on selection. A double click on a file node should leave `OFDEP` alone and restore the plain title. A row whose table has no `OFDEP` column should still get its code and reach `SaveNew()`.

@@ -2,7 +2,8 @@
  * Browses reference standard documents in a tree-and-grid form built on the FILES tree.
  * Double-clicking a department node lists documents whose OFDEP starts with the node's value. A
  * file node combines the condition stored under CON in the node's Container with an exact CODE
- * match. A newly added row gets the table's next code and is saved at once.
+ * match. A newly added row gets the table's next code, takes the department whose documents are
+ * listed, if there is one, and is saved at once. The title names that department.
  */
 using System;
 using System.Data;
@@ -17,10 +18,18 @@
 {
 	public class WorkFlowList : frmTreeGrid
 	{
+		private const string LibraryTitle = "依据标准库";
+
+		/// <summary>
+		/// Value of the department node whose documents the grid lists; empty when the list does
+		/// not come from a department node.
+		/// </summary>
+		private string listedDepartment = "";
+
 		public WorkFlowList()
 		{
 			base.GUID="";
-			this.Text = "依据标准库";
+			this.Text = LibraryTitle;
 		}
 
 		
@@ -52,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Base handling runs first; then Code is filled and SaveNew stores the row, so every added
-		/// document gets a code with no further input.
+		/// Base handling runs first; then Code and, for a department's list, OFDEP are filled and
+		/// SaveNew stores the row, so every added document gets a code with no further input and
+		/// stays in the list it was added to.
 		/// </summary>
 		public override void gridControl_DataAdded(object sender, Cyroto.Client.BizUIS.DataArgs args)
 		{
@@ -65,8 +75,44 @@
 			bool type=false;
 			string table =this.gridControl.TableName;
 			dr["Code"] = Cyroto.Client.BizCommon.GetCodeColNextCode(table,"code","",ref type);
+			FillDepartment(dr);
 
 			this.SaveNew();
+		}
+
+		/// <summary>
+		/// Puts the listed department into OFDEP. A department already on the row stays, and a row
+		/// without that column is left alone.
+		/// </summary>
+		private void FillDepartment(DataRow dr)
+		{
+			if(string.IsNullOrEmpty(listedDepartment) || !dr.Table.Columns.Contains("OFDEP"))
+			{
+				return;
+			}
+
+			if(dr["OFDEP"].ToString().Trim() == "")
+			{
+				dr["OFDEP"] = listedDepartment;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the department the grid now lists and names it in the title, because new rows
+		/// are saved under it at once. An empty department restores the plain title.
+		/// </summary>
+		private void SetListedDepartment(string department, string name)
+		{
+			listedDepartment = department;
+
+			if(string.IsNullOrEmpty(department))
+			{
+				this.Text = LibraryTitle;
+			}
+			else
+			{
+				this.Text = LibraryTitle + " - " + name;
+			}
 		}
 
 		public override void treeView1_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
@@ -75,9 +121,13 @@
 			
 			Selection selection = treeView1.SelectedNode.Tag as Selection;
 			string where ="";
+			string department = "";
+			string departmentName = "";
 			if(selection.TypeFlag == "@DEP")
 			{
 				where=" BIZ_DOC_CLGTDOC.OFDEP like '" + SqlText.Escape(selection.Value) + "%'";
+				department = selection.Value;
+				departmentName = treeView1.SelectedNode.Text;
 			}
 			      
 			
@@ -92,6 +142,8 @@
 
 			gridControl.GridData = gridControl.SelectValue(where);			
 			gridControl.BindData(gridControl.GridData);	
+			// Only now does the grid show the new list, so a failed load keeps the old department.
+			SetListedDepartment(department, departmentName);
 		}
 	}
 }
